Tutorial images cannot be paused. Every fade and movement step is worked out from absolute times given at creation, at close and on each update. If the game stops for a while, for example a pause menu or the app going to the background, the image jumps when play resumes. A half-finished fade-in snaps to full, and a moving image can land far off its path because the phase is wrapped only once per frame. Callers need a way to freeze an element and resume it later, so that it continues exactly where it stopped.

Each element keeps its fade progress as absolute timestamps, not as progress that builds up frame by frame. `transitionCompleteTime` marks when the current fade ends. `UpdateOpening` and `UpdateClosing` recover the start of that fade by subtracting `HelpInfo.TRANSITION_DURATION`, then divide the elapsed time by the duration. `UpdateMovement` keeps `m_timeAtLastMovementUpdate` and adds the whole gap since that time to the phase. Whatever happens between two calls to `Update` therefore counts as time the element spent animating, and there is no way to tell the element that some of that time should not count.

The holder calls `Update` once per frame with the current time, passes `controller.SystemcurrentTimeSeconds()` into the constructor and into `Close`, and drops elements whose stage is past Closing. So the element is driven by a system clock. If that clock keeps running while the game is paused, the element has no way to know.

Here is the opening fade as it stands, using the 0.5 duration from the file's own comments. An element is created at 10.0, so `transitionCompleteTime` is 10.5. The game pauses at 10.2 and resumes at 13.2. At the first frame after that, at 13.25, elapsed time is 3.25 and the status is 6.5. It clamps to 1, the stage becomes Open, and the image goes from 0.4 alpha straight to full.

The movement case is worse. Say the last movement update was at 20.0, the phase is 0.8, Duration is 0.5 and the pause lasts 3 seconds. Then `timeToMove` is 0.4 plus about 3.0, and `linearMover` comes out near 6.8. The wrap removes 2.0 only once, leaving 4.8, which is not above 1 in a way the mirror handles: `interp` becomes 2.0 − 4.8 = −2.8. The image is placed at −2.8 times `FinalDisplacement`, well outside its path. The fade-section branch then yields a negative alpha for that frame. The next frame keeps working from that bad phase.

What I want is a pair of calls, `Pause(currentTime)` and `Resume(currentTime)`, taking the same kind of time value the holder already passes to `Close`. While paused, `Update` does nothing, so alpha and position stay as they were. On resume, the element moves its stored timestamps forward by the length of the pause, so the next update sees only the real time that passed since the resume. With the example above, resuming at 13.2 moves `transitionCompleteTime` from 10.5 to 13.5. At 13.25 the elapsed time is 13.25 − 13.0 = 0.25 and the status is 0.5, which continues from the 0.4 it had when paused. For the movement example, `m_timeAtLastMovementUpdate` moves from 20.0 to 23.0. The first frame after resume then adds only the small gap since, and the phase carries on from 0.8.

The code itself suggests another approach: keep a running total of paused time and subtract it inside every `Update*` method. That would touch three calculations and add a second source of truth next to `transitionCompleteTime`. Moving the stored timestamps once at resume keeps every existing formula as it is, and the meaning of `transitionCompleteTime` stays what the header describes. A second option is to have the holder pass a frozen time value while paused. The holder uses the system clock for `Close` and creation, so keeping those consistent would be error-prone. The element owns its timestamps, so it should shift them itself.

`m_timeAtLastMovementUpdate` needs care because 0 is its "not started yet" sentinel: `UpdateMovement` only moves the image when it is above 0. If the element is paused before movement has begun, I must leave it at 0. Shifting it would make the first movement frame compute a delta against a made-up time. So I shift it only when it is already above 0, the same test `UpdateMovement` uses.

`Close` during a pause needs a rule. `Close` already sets `transitionCompleteTime` from the time it is given, so the fade-out starts fresh from that moment and nothing needs shifting. I clear the paused flag inside the same branch that starts closing. A close request then always shows its fade-out, and the holder can rely on the element reaching Closed and being removed. If the element is already Closing or Closed, `Close` keeps ignoring the call as its comment says, and any pause stays in place until `Resume`. A paused Closing element stays in the holder's list. That is correct, because it has not finished fading.

Other edge cases: `Pause` on an element that is already paused is ignored, so the first pause start time stands and a later `Resume` still covers the whole pause. `Pause` on a Closed element is ignored, because nothing is left to animate and its texture is gone. `Resume` on an element that is not paused does nothing. If the resume time is earlier than the pause time, which could only come from a caller mixing clocks, I skip the shift rather than pull the timestamps backwards. Otherwise the fade could report progress that never happened.

The early return in `Update` has to come before the stage switch, so that every stage is frozen, Closing included. Because the return also skips `UpdateMovement`, `m_timeAtLastMovementUpdate` is not refreshed during the pause. That is why the shift on resume is needed rather than optional.

Callers will notice only the new calls and a read-only `IsPaused` property. The property lets the holder, or whatever drives the pause menu, check the state without tracking it separately. The constructor, `Close`, `Update`, `Destroy` and the existing properties keep their signatures and behaviour for any caller that never pauses. The holder's lines that compare `TransitionStage`, call `Close` with the system time and call `Update` every frame all work the same.

The header comment describes `transitionCompleteTime` as marking the end of the current transition. That stays true, but the comment should now say that a resume pushes it forward by the paused time and that a paused element ignores `Update`. I will add that, so the next reader does not treat the shift as a bug.

A test should pin down the opening example: create at 10.0, update at 10.2 for alpha 0.4, pause, update at 12.0 to check that alpha is still 0.4 and the stage is still Opening, resume at 13.2, then update at 13.25 for alpha 0.5. A second test should run an element with a movement into Open, record a phase of 0.8, pause for 3 seconds and check that the next position after resume is close to the pre-pause position, not −2.8 times the displacement. A third should close a paused element and check that it fades out and reaches Closed.

@@ -5,6 +5,9 @@
  * the texture's GameObject and sets Closed, after which Update does nothing.
  * transitionCompleteTime marks the end of the current transition, so subtracting the duration
  * recovers when it began; Close restarts it from the close time.
+ * Pause freezes the element: Update does nothing until Resume, which pushes
+ * transitionCompleteTime and the last movement time forward by the paused time, so the fade and
+ * the movement carry on from where they stopped instead of jumping.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,10 @@
 		
 		private double transitionCompleteTime = 0.0f;
 		
+		// set by Pause and cleared by Resume or Close
+		private bool m_paused = false;
+		private double m_pauseStartTime = 0.0;
+		
 		internal TutorialUIElement(string imagePath, UITexture imageTexture, TutorialPositionInfo positionInfo, GameObject parentObject, double createdTime, TutorialUIMovement movement)
 		{
 			m_positionInfo = positionInfo;
@@ -74,6 +81,14 @@
 			}
 		}
 		
+		internal bool IsPaused
+		{
+			get
+			{
+				return m_paused;
+			}
+		}
+		
 		internal void Destroy()
 		{
 			if(m_imageTexture != null)
@@ -91,7 +106,49 @@
 			{
 				transitionCompleteTime = currentTime + HelpInfo.TRANSITION_DURATION;
 				m_transitionStage = HelpInfo.HelpInfoStage.Closing;
-			}
+				// The fade-out is timed from currentTime, so a pending pause has nothing left to
+				// shift; it is dropped so that the close always plays out.
+				m_paused = false;
+			}
+		}
+		
+		internal void Pause(double currentTime)
+		{
+			// A second Pause keeps the first start time, so Resume covers the whole pause. A
+			// Closed element has nothing left to animate.
+			if(m_paused || m_transitionStage == HelpInfo.HelpInfoStage.Closed)
+			{
+				return;
+			}
+			
+			m_paused = true;
+			m_pauseStartTime = currentTime;
+		}
+		
+		internal void Resume(double currentTime)
+		{
+			if(!m_paused)
+			{
+				return;
+			}
+			
+			// Every transition is timed from stored timestamps, so moving them forward by the
+			// paused time makes the next Update see only the time since the resume. For example,
+			// created at 10.0 with a duration of 0.5, paused at 10.2 and resumed at 13.2, the
+			// fade ends at 13.5 instead of 10.5.
+			double pausedFor = currentTime - m_pauseStartTime;
+			if(pausedFor > 0.0)
+			{
+				transitionCompleteTime += pausedFor;
+				
+				// 0 means movement has not started yet, and must stay 0.
+				if(m_timeAtLastMovementUpdate > 0.0f)
+				{
+					m_timeAtLastMovementUpdate += pausedFor;
+				}
+			}
+			
+			m_paused = false;
 		}
 		
 		private TutorialUIMovement m_uiMovementInfo = null;
@@ -242,6 +299,12 @@
 		
 		internal void Update(double currentTime, CController controller)
 		{
+			// A paused element keeps its alpha and position until Resume.
+			if(m_paused)
+			{
+				return;
+			}
+			
 			switch(m_transitionStage)
 			{
 			case HelpInfo.HelpInfoStage.Opening:
